The reachability check in `BalanceModel.Obtainable` can only answer for a survival player who spawns with nothing. A mode or ruleset that hands out a starting tool or a few materials cannot be checked: whatever grows out of that kit is reported as unreachable unless a loot table, node or recipe happens to supply it too. Let a caller say which items the player starts with, and have those items, and any tools among them, count towards what can be gathered and crafted. Callers that say nothing about a starting inventory must keep getting today's answer.

`Obtainable` says in its own summary that it speaks for a player with no starting inventory, and its parameters bear that out: loot tables, recipes, nodes and owned stations. The result set begins empty, and nothing a caller passes can express "the player already holds this". For a ruleset with a spawn kit, the method therefore gives a pessimistic answer, and a content validator built on it would flag items that players can in fact reach.

The need has two halves, and the second is easy to miss. Putting the starting ids into the result set makes starting materials work as recipe inputs, since the summary defines a recipe as craftable when its inputs are reachable. It does not make a starting tool work for gathering. Tools are gathered into a separate list of `ItemDefinition` on every pass by `CollectTools`, which takes only the tables and recipes as sources of definitions. `AddTool` then keeps those whose id is already reachable. A tool that exists only in the starting kit would have its id in the set, yet its definition would never be offered to that list.

Take a pickaxe that appears in no loot table and no recipe, and a node that needs it and yields stone. Today there is no argument through which to mention the pickaxe, so with no other source both ids are missing from the result. With the pickaxe passed as a starting item, its id is in the set before the first pass, `CollectTools` offers its definition, `AddTool` accepts it, and the stone becomes reachable provided the pickaxe is strong enough for the node. If I seeded only the id, the result would hold the pickaxe and still lack the stone, which is a worse answer than today's because it looks half right.

I take the starting inventory as `ItemDefinition` values. Bare ids would be lighter, but the tool list needs the definition, because `AddTool` reads `item.tool.kind`. Item stacks would need a catalog to resolve them, and this method takes none. A caller could also wrap the kit in an invented loot table, which the present code would accept as a source, but that means fabricating content with weights just to state a fact about the player, and it blurs what the tables are supposed to prove.

The new parameter, `startingItems`, goes last and defaults to null, so existing source calls compile as they are. With null, neither the seeding nor the extra tool collection runs, and everything else follows the same path as before. An empty sequence gives the same result as null, which is the natural reading of an empty-handed player.

Null elements and items with a null or empty id are skipped when seeding, so they never enter the result. `AddTool` already ignores a null item and anything whose id is not reachable, so passing the raw sequence there is safe. A tool that is both in the kit and in a table is offered twice, but the `tools.Contains` check keeps one reference; the comment there names only tables and recipes as sources, so it has to mention the starting items as well.

Two limits belong in the summary. Quantities are not modelled: one starting log counts as reachable for good, which suits a question about what can be reached rather than how much. Owning a station also remains the caller's statement through `stations`; carrying a workbench item in the kit does not open its recipes, because nothing in this method ties an item to a station type. I would rather state that than guess at a mapping.

A test should pin the pickaxe case, with stone absent when no starting items are given and present when the pickaxe is passed. It should also cover a starting material that unlocks an inventory recipe, a starting tool below the node's minimum power that leaves the node's output out, and equal results for an omitted and an empty starting inventory.

@@ -259,19 +259,34 @@
         }
 
         /// <summary>
-        /// The item ids a survival player with no starting inventory can reach,
-        /// computed from the shipped tables alone: every loot table's entries
-        /// are obtainable, a node is harvestable when its tool is, and a recipe
-        /// is craftable when its inputs are and its station is the inventory
-        /// ("none") or one the caller lists as owned. Iterates to a fixed
-        /// point, so a chain through a tool, a station, or a non-renewable
-        /// input counts only when that input is itself reachable.
+        /// The item ids a survival player can reach, computed from the shipped
+        /// tables and the starting inventory alone: every starting item and
+        /// every loot table's entries are obtainable, a node is harvestable
+        /// when its tool is, and a recipe is craftable when its inputs are and
+        /// its station is the inventory ("none") or one the caller lists as
+        /// owned. Iterates to a fixed point, so a chain through a tool, a
+        /// station, or a non-renewable input counts only when that input is
+        /// itself reachable.
+        ///
+        /// <paramref name="startingItems"/> is what the player spawns with;
+        /// null or empty means empty-handed. Quantities are not modelled, so a
+        /// single starting item counts as reachable for good, and a station
+        /// carried as an item still has to be listed in
+        /// <paramref name="stations"/>.
         /// </summary>
         public static HashSet<string> Obtainable(IEnumerable<LootTable> tables, RecipeDatabase recipes,
-            GatherNodeDatabase nodes, ICollection<CraftingStationType> stations)
+            GatherNodeDatabase nodes, ICollection<CraftingStationType> stations,
+            IEnumerable<ItemDefinition> startingItems = null)
         {
             // Ordinal comparison makes id matching exact and case-sensitive.
             var obtainable = new HashSet<string>(StringComparer.Ordinal);
+
+            if (startingItems != null)
+            {
+                // Items without an id cannot be matched by anything, so they are not seeded.
+                foreach (ItemDefinition item in startingItems)
+                    if (item != null && !string.IsNullOrEmpty(item.id)) obtainable.Add(item.id);
+            }
 
             if (tables != null)
             {
@@ -302,7 +317,7 @@
                 // Tools are gathered again each pass, because an item made reachable in the last
                 // pass may unlock further nodes.
                 tools.Clear();
-                CollectTools(tables, recipes, obtainable, tools);
+                CollectTools(tables, recipes, startingItems, obtainable, tools);
 
                 if (nodes != null && nodes.nodes != null)
                 {
@@ -348,8 +363,13 @@
         }
 
         private static void CollectTools(IEnumerable<LootTable> tables, RecipeDatabase recipes,
-            HashSet<string> obtainable, List<ItemDefinition> tools)
-        {
+            IEnumerable<ItemDefinition> startingItems, HashSet<string> obtainable, List<ItemDefinition> tools)
+        {
+            // A starting tool may appear in no table or recipe, so its definition is offered here.
+            if (startingItems != null)
+                foreach (ItemDefinition item in startingItems)
+                    AddTool(item, obtainable, tools);
+
             if (tables != null)
             {
                 foreach (LootTable table in tables)
@@ -368,7 +388,7 @@
         private static void AddTool(ItemDefinition item, HashSet<string> obtainable, List<ItemDefinition> tools)
         {
             // Only reachable tool items qualify, and reference identity keeps duplicates across
-            // tables and recipes out of the list.
+            // starting items, tables and recipes out of the list.
             if (item != null && item.tool.kind != ToolKind.None && obtainable.Contains(item.id) && !tools.Contains(item))
                 tools.Add(item);
         }
